A dashboard banner can only be dismissed by swiping it to the left. Nothing on the banner hints at that, and people who rely on a screen reader or cannot swipe easily have no obvious way to get rid of it. Please give every banner a small, visible close mark in its top right corner. Tapping it should dismiss that banner exactly as the swipe does, without opening the banner. It should be comfortable to hit, readable over any banner image, and announced as "Dismiss banner" by screen readers. The left swipe must keep working.

The template attaches a SwipeGestureRecognizer with Direction set to Left to the banner's root layout, and the comment above it says that this swipe dismisses the banner. That is the only dismissal the code describes. Once the item is marked dismissed, the inverted IsDismissed binding on IsVisible hides the whole banner. So the state handling is already in place, and what is lacking is a way to reach it that a user can see.

A swipe with no visual cue is hard to discover, and it is awkward for anyone using assistive technology. The visible content added to the grid ends with the image frame, and nothing there suggests that the banner can be closed. I want a second route into the same dismissal, not a second kind of dismissal. The header comment says that the commands come from the BindingContext of StackLayoutBannerList and receive the banner item as their parameter, so the close mark binds DismissBannerCommand from that source and passes "." along. Neither the item nor the list's context needs a new member.

I considered recognising a right swipe as well, but that would be just as invisible as the left one. A separate column for the mark would take width from the text and change every banner's proportions. Placing the mark over the image leaves the layout alone: the grid has rows of 15, 70 and 15 and columns of * and 100, and the mark goes into the second column across all three rows, aligned to the end and the start. The rows and columns keep their sizes.

Order matters here. The mark shares its cell with the image frame, and later children of a Grid are drawn above earlier ones, so it has to be added after imageFrame. That also lets it receive the touch first. It carries its own tap recognizer, so a tap on it should run the dismissal and not whatever the image beneath does, which is probably navigation.

Size and contrast need some care. A 24 by 24 circle looks right in a corner but is a small target, so I put it inside a transparent 44 by 44 area that owns the recognizer. The circle is input transparent, so touches on it reach that area. Since the image comes from ImageUrl and can be any colour, a bare white glyph could vanish; a half-opaque black background behind a white cross stays readable on light and dark pictures alike.

Take a tap 20 units in from the right edge of the grid and 20 units down. Today it lands on the image frame and the banner is not dismissed. With the mark in place it falls inside the 44 by 44 area, and DismissBannerCommand receives that banner item. A tap 60 units in from the right and 50 down is outside the area in both cases, so it still reaches the image. The price is that one corner of the image no longer acts as image, which is what a close mark implies.

For screen readers, the touch area is put in the accessible tree under the name "Dismiss banner", since a multiplication sign read aloud says nothing useful. The name is fixed English text; if the app is localised, it probably belongs with the other translated strings later. The construction goes into a private method of its own, because the template method is already long and the mark is a self-contained piece. The comments on the layout and on the swipe need to mention the mark too, or they would describe only part of the banner.

A test should build the template, give it a banner item and a list context with a recording command, and check that the mark's recognizer passes that same item to the dismiss command. It should also pin that the mark comes after the image frame among the grid's children, and that the left swipe recognizer is still attached. How the tap and the swipe interact when a finger starts on the mark is best checked on a device for each platform.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one banner item in code and binds it to that item's IsDismissed,
  * Colour, PrimaryDescription, SecondaryDescription and ImageUrl properties. The root
  * AbsoluteLayout holds a grid, which holds a rounded coloured card with a tappable text frame and
- * an image frame that overlaps the card. The dismiss and navigation commands are taken from the
+ * an image frame that overlaps the card, with a close mark in the corner above the image. The
+ * dismiss and navigation commands are taken from the
  * BindingContext of StackLayoutBannerList, and each one receives the banner item itself as its
  * parameter.
  */
@@ -17,6 +18,7 @@
         // Builds the content of one banner in the banner list.
         // The grid has three rows (15, 70, 15) and two columns (*, 100):
         // the coloured card spans both columns of the middle row, the image fills the right column.
+        // The close mark lies over the image, in the top right corner of the grid.
         private object LoadDataTemplate()
         {
             // Looks for the converter in the page's resources first and falls back to the
@@ -35,7 +37,7 @@
             // the whole banner, grid included, once the item is marked dismissed.
             bannerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDismissed", converter: (IValueConverter)inverseBoolConverter));
 
-            // Swiping a banner to the left dismisses it
+            // Swiping a banner to the left dismisses it, and so does tapping its close mark
             var dismissSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
             // The binding source is the list, not the item, so the command comes from the list's
             // context. The "." parameter on the next line passes the banner item itself, which
@@ -163,9 +165,58 @@
 
             imageFrame.Content = image;
             grid.Children.Add(imageFrame);
+            // Added last, so that it is drawn above the image and gets the tap first.
+            grid.Children.Add(CreateDismissButton());
             bannerLayout.Children.Add(grid);
 
             return bannerLayout;
+        }
+
+        // Builds the close mark: a small dark circle inside a larger transparent touch area.
+        private View CreateDismissButton()
+        {
+            var mark = new Frame
+            {
+                HasShadow = false,
+                Padding = new Thickness(0),
+                CornerRadius = 12,
+                WidthRequest = 24,
+                HeightRequest = 24,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = new Color(0, 0, 0, 0.5),
+                InputTransparent = true,
+                Content = new Label
+                {
+                    Text = "\u00D7",
+                    TextColor = Color.White,
+                    FontSize = 16,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                }
+            };
+
+            var dismissButton = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 44,
+                HeightRequest = 44,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Content = mark
+            };
+            Grid.SetRow(dismissButton, 0);
+            Grid.SetRowSpan(dismissButton, 3);
+            Grid.SetColumn(dismissButton, 1);
+            AutomationProperties.SetIsInAccessibleTree(dismissButton, true);
+            AutomationProperties.SetName(dismissButton, "Dismiss banner");
+
+            var dismissTap = new TapGestureRecognizer();
+            dismissTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DismissBannerCommand", source: StackLayoutBannerList));
+            dismissTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            dismissButton.GestureRecognizers.Add(dismissTap);
+
+            return dismissButton;
         }
     }
 }
